The vehicle can only be steered by touch swipes. In the editor or in a desktop build there is no way to queue a turn, so the game cannot really be played or checked there without a touch device. Arrow keys, and also W A S D, should queue the next heading the same way a swipe does. They should follow the current control scheme: in the swipe scheme a key only counts across the heading and never reverses it, and in the step scheme left and right keys step the heading round. It should be possible to switch keyboard steering off per vehicle.

Today Update returns early unless Base.Game_Run is set, then hands input to getFingerGesture or getFingerGesture2 depending on Base.Touch_Type. Both read only Input.touchCount, Input.GetTouch (0) and Input.mousePosition. Nothing else ever writes next_dir during driving, so without a touch screen the vehicle holds its heading until it crashes and OnFloor picks a new one. That is the gap: the control code has no path from a keyboard to next_dir.

The touch code already fixes the meaning of each direction, and keys should copy it exactly rather than invent a new mapping. In the swipe scheme GesturesCtrl, for headings 2 and 4, turns an upward swipe (dy above touch_StartToEnd) into dirY -1, which getNext_Dir turns into heading 1, and a downward swipe into dirY 1, heading 3. For headings 1 and 3 a rightward swipe gives dirX -1, heading 2, and a leftward one dirX 1, heading 4. So up means 1, down 3, right 2 and left 4, and only the axis across the current heading is read. I keep that rule for keys: while heading 2 or 4 only up and down count, while heading 1 or 3 only left and right. Pressing the key for the current heading therefore cannot clear a queued turn, just as a swipe along the heading cannot.

Rather than write a second copy of the no-reverse rules, the key handler sets gesturesDir the same way GesturesCtrl does and then calls getNext_Dir (false), so the reverse guard lives in one place. If no relevant key went down this frame it returns before touching gesturesDir. That field is only read right after it is set, so overwriting it would do no harm, but the early return keeps the key path a no-op on frames without a key press.

In the step scheme getFingerGesture2 turns a rightward swipe into next_dir = now_dir + 1, wrapping 4 to 1, and a leftward swipe into now_dir - 1, wrapping 1 to 4. The key version uses the same two expressions on right and left keys. Up and down mean nothing in that scheme, so they are ignored there.

I use Input.GetKeyDown rather than GetKey so that holding a key queues once per press, in line with the one gesture per touch that startBool enforces. Keys are read in Update after the touch handler, on the same frames and behind the same Game_Run guard. So while the game is not running no key does anything. During a crash keys may still queue a heading just as swipes may, and OnFloor then overwrites next_dir with now_dir anyway. The option is a public bool that defaults to true. Key polling on a phone never fires, so leaving it on changes nothing for touch players, and a vehicle set up in code, as the scene builder does with AddComponent, gets keys without extra setup. The header comment says only touch swipes queue headings, so it needs mending, and so does the comment in Update about Base.Touch_Type.

Two examples. In the swipe scheme with now_dir 1, pressing the right arrow today does nothing and next_dir stays 1. With keyboard steering it gives dirX -1, getNext_Dir sees gesturesDir.x below zero and now_dir not 4, and next_dir becomes 2, taken at the next fpoint. Pressing down in the same state is ignored, because heading 1 reads only the sideways axis, and that matches a downward swipe. In the step scheme with now_dir 1, the left arrow today does nothing. With the change it gives next_dir 4 by the wrap rule, the same result as a leftward swipe past 120 pixels.

A test should pin the mapping in both schemes: heading 1 plus right gives 2, heading 2 plus up gives 1, heading 4 plus down gives 3, a reversing or along-heading key leaves next_dir alone, the step scheme wraps at 1 and 4, and with the option off no key changes next_dir. Existing checks on the starting now_dir of 3 are unaffected, because nothing about the defaults or about now_dir changes.

@@ -1,6 +1,7 @@
 /*
  * Drives the player's vehicle on a tile grid. Each physics step faces it along one of four
- * headings and moves it forward, and touch swipes queue the next heading, which is taken on
+ * headings and moves it forward. Touch swipes, or arrow and W A S D keys while useKeyboard is
+ * set, queue the next heading, which is taken on
  * entering an "fpoint" trigger. Hitting a car, wall or boom object throws it into a tumbling
  * crash; after rotateTime units of Base.Play_Time, onFloor charges HP, snaps it to a nearby tile
  * whose FPoint mapData is 1, then OnFloor picks a heading and BoomEnd hands control back to
@@ -45,6 +46,11 @@
 	/// </summary>
 	private float touch_StartToEnd = 120f;
 	private Vector2 gesturesDir = Vector2.zero;
+	/// <summary>
+	/// Lets arrow keys, or W A S D, queue headings alongside touch, following the same control
+	/// scheme, for play in the editor or on desktop.
+	/// </summary>
+	public bool useKeyboard = true;
 
 	/// <summary>
 	/// Row and column offsets tried in order around the landing cell, spreading outward up to three
@@ -91,11 +97,15 @@
 			return;
 
 		// Base.Touch_Type picks the control scheme: swipes across the heading, or left and right
-		// swipes that step the heading round.
+		// swipes that step the heading round. Keys, when enabled, follow the same scheme.
 		if (!Base.Touch_Type) {
 			getFingerGesture ();
+			if (useKeyboard)
+				getKeyGesture ();
 		} else {
 			getFingerGesture2 ();
+			if (useKeyboard)
+				getKeyGesture2 ();
 		}
 	}
 
@@ -571,4 +581,40 @@
 			}
 		}
 	}
+
+	private void getKeyGesture () {
+		float dirY = 0f;
+		float dirX = 0f;
+		// As with swipes, only keys across the current heading count: up gives heading 1, down 3,
+		// right 2 and left 4, and getNext_Dir still refuses the reverse.
+		if (now_dir == 2 || now_dir == 4) {
+			if (Input.GetKeyDown (KeyCode.UpArrow) || Input.GetKeyDown (KeyCode.W)) {
+				dirY = -1f;
+			} else if (Input.GetKeyDown (KeyCode.DownArrow) || Input.GetKeyDown (KeyCode.S)) {
+				dirY = 1f;
+			}
+		} else if (now_dir == 1 || now_dir == 3) {
+			if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.D)) {
+				dirX = -1f;
+			} else if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.A)) {
+				dirX = 1f;
+			}
+		}
+
+		if (dirX == 0f && dirY == 0f)
+			return;
+		gesturesDir.y = dirY;
+		gesturesDir.x = dirX;
+		getNext_Dir (false);
+	}
+
+	private void getKeyGesture2 () {
+		// Right and left keys step the heading round like right and left swipes, wrapping at the
+		// ends; the turn is taken at the next tile.
+		if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.D)) {
+			next_dir = (now_dir < 4) ? (now_dir + 1) : 1;
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.A)) {
+			next_dir = (now_dir <= 1) ? 4 : (now_dir - 1);
+		}
+	}
 }
